When a bonus entry of the main gacha arrives with a reward type that MainGachaBonusParam does not recognise, the reward vanishes: the entry looks exactly like one that never had a reward, and writing it out again loses both the item and its type name. Callers should be able to tell an unrecognised reward from a missing one and see the type name and data that arrived, and ToObject should write such a reward back unchanged under the same keys. Recognised rewards, entries without a reward and the meaning of itemParam stay as they are.

The reward of a bonus entry is stored as two values: the item itself under 'c' and a type name under 'c0'. On the way in, a switch on that name picks one of three decoders, for CharaItemCommon, QuestResultItem and RewardItem. There is no branch for anything else, so any other name falls through and itemParam simply stays null. The comment above the switch says as much, with 'Foo' as its example.

The two directions do not agree about which names are possible. ToObject writes whatever GetType().Name returns, so any class assignable to the CharaItemCommon field can put its own name under 'c0', while the reading side knows exactly three. A new reward class on the sending side is enough to produce a pack that an older reader half understands, and nothing in the decoded entry shows that this happened.

Take a pack with 'a' = 10, 'b' = 0, 'c' holding a dictionary with a single entry, and 'c0' = "Foo". Today I get gachaCount 10, loopCount 0 and itemParam null. Calling ToObject on that result gives only 'a' and 'b', because both later additions depend on itemParam being set. The dictionary under 'c' and the name "Foo" are gone, and the output is the same as for a bonus that never carried an item.

I want the entry to remember what it could not decode. A default branch in the switch can keep the type name and the value exactly as they arrived, in two new public fields, unknownItemType and unknownItem. Plain public fields match how this class already holds its data. A small read-only property, HasUnknownItem, then answers the question a caller really has, namely whether there is a reward here that this version cannot read.

One alternative is to fall back to CharaItemCommon.FromObject for unknown names, since the field has that type anyway. I reject it, because it would guess at the layout of data whose type we have just failed to recognise, and ToObject would then write 'CharaItemCommon' under 'c0' in place of the real name. Throwing is no better: one unfamiliar reward would make an entry unreadable that today still gives its counts. Keeping itemParam null and recording the rest beside it leaves existing readers of that field with the result they have now.

With the same example, the new code still gives gachaCount 10, loopCount 0 and itemParam null, but unknownItemType is "Foo", unknownItem is the dictionary that came in, and HasUnknownItem is true. ToObject then produces 'a', 'b', 'c' and 'c0', with the last two equal to what was received. With 'c0' = "RewardItem" the matching case runs as before, the two new fields stay null and the output is built from itemParam.

Someone may read an unknown reward and then assign itemParam on the same object. The explicit item has to win, otherwise the output would carry a stale reward. So HasUnknownItem requires itemParam to be null, and ToObject looks at itemParam first and consults the kept value only when it is missing. Joining the two identical null checks into one if with an else-if also makes it plain that 'c' and 'c0' always travel together, and from only one of the two sources.

A null under 'c0' is a corner worth settling. The cast to string accepts null and no case matches it, so it reaches the default branch as well. The kept name is then null while the kept item is not, which is why the property tests the item and not the name. Writing back adds 'c0' with a null value, which is again what was received. A non-string under 'c0' still fails at the cast, as it does now, since that line is untouched.

The value is kept by reference, not copied. The dictionary that ToObject hands out under 'c' is therefore the same one that was read, and altering one alters the other. I consider that acceptable for data that is only passed through, and a deep copy of an arbitrary decoded value would be a lot of machinery for little gain, but the field comment should state it. The keys and their layout do not change; the only difference on the wire is that an unrecognised reward is no longer dropped. The comments saying that 'c' and 'c0' need itemParam, and that an unknown name leaves nothing behind, have to be corrected too.

Tests should work directly on MainGachaBonusParam. One should read the 'Foo' pack, check the null itemParam together with the kept name and item, and confirm that all four keys come back out. Another should assign itemParam afterwards and expect its type name under 'c0'. A third should cover an entry with no reward, where HasUnknownItem is false and only 'a' and 'b' are written. The gacha tests already build entries by setting itemParam in an initialiser, and those take the first branch with the same output as today.

@@ -336,6 +336,30 @@
 		public Talreria.Common.O.Item.CharaItemCommon itemParam;
 
 		/// <summary>
+		/// Type name received under 'c0' when FromObject has no decoder for it. It stays null for
+		/// an entry without a reward and for one whose reward was decoded into itemParam.
+		/// </summary>
+		public string unknownItemType;
+
+		/// <summary>
+		/// The value received under 'c' together with unknownItemType, exactly as it arrived. It is
+		/// held by reference and not copied, and ToObject hands out the same object again.
+		/// </summary>
+		public object unknownItem;
+
+		/// <summary>
+		/// True when the entry carries a reward that could not be decoded, as opposed to carrying
+		/// no reward at all; itemParam is null in both cases. Setting itemParam afterwards replaces
+		/// the undecoded reward, so this turns false.
+		/// </summary>
+		public bool HasUnknownItem
+		{
+			get {
+				return this.itemParam == null && this.unknownItem != null;
+			}
+		}
+
+		/// <summary>
 		/// Reads the counts from 'a' and 'b'. When 'c' holds a value, it reads the type name from
 		/// 'c0' to pick the decoder for the item; a null pack returns zero counts and no item.
 		/// </summary>
@@ -364,8 +388,9 @@
 				string typeName = (string)pack["c0"];
 				// The name chooses which FromObject decodes the item. All three results are stored
 				// in the CharaItemCommon field, so the other two types must be assignable to it.
-				// Any other name leaves itemParam null; for example, c0='Foo' yields a bonus with
-				// its counts set and no item.
+				// Any other name leaves itemParam null and keeps the name and the raw value aside;
+				// for example, c0='Foo' yields a bonus with its counts set, unknownItemType 'Foo'
+				// and the value of 'c' in unknownItem.
 				switch(typeName) {
 				case "CharaItemCommon":
 					ret.itemParam = Talreria.Common.O.Item.CharaItemCommon.FromObject (pack [keyStr] as IDictionary<string, object>);
@@ -376,6 +401,12 @@
 				case "RewardItem":
 					ret.itemParam = Talreria.Common.O.Quest.RewardItem.FromObject (pack [keyStr] as IDictionary<string, object>);
 					break;
+				default:
+					// A null name also ends up here, so HasUnknownItem looks at the item and not
+					// at the name.
+					ret.unknownItemType = typeName;
+					ret.unknownItem = pack [keyStr];
+					break;
 				}
 			}
 			return ret;
@@ -383,9 +414,10 @@
 		
 		
 		/// <summary>
-		/// Writes 'c' and 'c0' only when itemParam is set. 'c0' comes from GetType().Name, so a
-		/// QuestResultItem is written as 'QuestResultItem' and is decoded through that type's
-		/// FromObject on the way back.
+		/// Writes 'c' and 'c0' only when the entry has a reward. For itemParam, 'c0' comes from
+		/// GetType().Name, so a QuestResultItem is written as 'QuestResultItem' and is decoded
+		/// through that type's FromObject on the way back. Without itemParam, a reward that
+		/// FromObject could not decode is written back under both keys as it was received.
 		/// </summary>
 		public virtual IDictionary<string, object> ToObject()
 		{
@@ -395,9 +427,10 @@
 			pack.Add ("b", this.loopCount);
 			if( this.itemParam != null ) {
 				pack.Add ("c", this.itemParam.ToObject ());
-			}
-			if( this.itemParam != null ) {
 				pack.Add ("c0", this.itemParam.GetType().Name);
+			} else if( this.HasUnknownItem ) {
+				pack.Add ("c", this.unknownItem);
+				pack.Add ("c0", this.unknownItemType);
 			}
 			return pack;
 		}
